Chart positions that lie to the left of or above their reference point are stored wrongly in ChartPositionRecord. A frame with a negative x loses its sign, and an x too large for 16 bits is cut, although the record describes x as a 32-bit integer. A moved axis title with a negative offset ends up one unit short of the mirrored positive move. Both should be stored exactly, with opposite moves giving opposite values. Every element should write its coordinates the same way, so that one field cannot drift again. Values stored correctly today must not change.

The record describes itself as x, y, width and height held as 32-bit integers at offsets 4, 8, 12 and 16. Nearly every Set method honours that with a four-byte copy per field. SetFrame does not: its y, width and height copies move 4 bytes, but its x copy moves only 2. That is the first fault, and nothing around it suggests that x in a frame deserves a narrower slot than x in a legend or a title.

For small positive values the short copy does no harm, because the upper two bytes of the integer are zero anyway. It matters once x is negative or larger than 65535. Take a frame with X of -12. On a little-endian machine its bytes are F4 FF FF FF, and only F4 FF reach the record. The other two keep whatever the array held, presumably zero in a fresh record, so the field reads as 65524. With a full copy it reads as -12. Likewise an X of 70000 is stored as 4464 today and as 70000 afterwards.

The second fault is in the axis title path. Offsets from the default position are scaled to thousandths of the plot area, and the result is rounded by adding 0.5 and casting to int. The cast truncates towards zero, so that recipe is right only for values that are not negative. A title dragged left or up has a negative offset, which makes this an ordinary case for a moved title.

The example in the existing comment shows it well. With offsetX 200, chart Width 8000 and plot Width 2000, the chart offset is 400 and the plot width is 4000, so the share is 100; adding 0.5 and truncating gives 100. With offsetX -200 the share is exactly -100, but -100 + 0.5 is -99.5, which truncates to -99. No rounding was even needed there, and the stored value is still off by one.

This is not confined to exact values. For any share of -0.5 or below, the present expression lands exactly one unit closer to zero than the mirrored positive share would. An offset of 201 gives 100.5 and is stored as 101, while -201 gives -100.5 and is stored as -100. Shares between -0.5 and 0 come out as zero either way. Because the error is systematic, it shifts every axis title moved in a negative direction by a share of -0.5 or below by one thousandth of the plot area.

The fix for the rounding is to choose the half by sign: subtract 0.5 when the share is negative, add it otherwise. Math.Round would be the obvious alternative, but its default sends midpoints to the even neighbour, so 100.5 would become 100 instead of 101. That would alter positive offsets which are stored as intended today. Branching on the sign leaves the positive expression exactly as it stands and only mirrors it for negatives.

The sign changes that come after the conversion are not a cause and need no change. The comment there says that a bottom axis negates y. A title on a bottom axis with offsetY -200, against the same sizes of 8000 and 2000, therefore converts to -99 and is flipped to 99 today; it converts to -100 and is flipped to 100 afterwards. Correcting the value before the flip repairs each side, whichever order the two numbers are stored in.

The x and y conversions are the same arithmetic written twice, with Width in one and Height in the other. I put it in one private method, ToPlotAreaShare, which takes the offset, the chart size and the plot size. Otherwise the sign rule would have to be repeated and could be mended for one axis but not the other. The chart size cancels out on paper, but I keep it in the calculation so that the float steps stay as they are and positive results do not shift at a rounding border.

A plot area of zero size deserves a thought. Today the division gives an infinity, or NaN when the offset is zero too, and the cast follows. The new method does not guard against this, and it adds no new outcome: NaN fails the comparison with zero and takes the same branch as before, and half a unit makes no difference to an infinity. Deciding what such a title should store is a separate question, and I would rather not settle it silently here.

For the short copy, changing the 2 to a 4 would be enough to fix the symptom. The slip was possible, though, because each copy spells out its own target offset and byte count, and one wrong digit among so many looks like all the others. I therefore give the four offsets and the field size names, and let StorePosition and StoreSize be the way every Set method fills those slots. A method then says which x and y it has and no longer decides how wide they are.

The two helpers are split by position and size because the callers are split that way. The legend path stores x and y, and then returns early if the legend is auto-sized, so one method taking all four values would not suit it. Titles also settle position and size separately: three branches pick the position, and the zero-width test picks the size. Both helpers rest on a single StoreField, the only place left where a value is turned into bytes.

One spot needs care, namely the title with zero width, which sets the single bytes at 12 and 16 to 25 and 23. Calling StoreSize(25, 23) writes those same low bytes and also writes zeros above them. In a fresh record that should be the same content. If a size had already been stored in the record, the old assignments could leave its upper bytes standing, whereas the new call gives a clean 25 by 23. The comment there speaks of fixed bytes, so I reword it to speak of a fixed size.

Callers do not have to change. Both writers create the record with false and pass an element to SetFrame, one of them passing data labels, and the signatures stay as they are. What they notice is limited to frames whose x is negative or above 65535. Even there the low two bytes are the same as before, so a reader that takes only 16 bits of x sees no difference, and one that takes 32 now gets the true value.

Tests should pin the bytes. For SetFrame I would check X of -12, 70000 and a plain value such as 300, reading a 32-bit integer back from offset 4 and confirming that y, width and height hold their own values. For axis titles I would pair offsets of 200 and -200, and 201 and -201, on the 8000 and 2000 sizes, and require results of equal magnitude and opposite sign, with 100 and 101 as the positive values. A title of zero width should still give 25 and 23, and an auto-sized legend should still have only its x and y written.

@@ -3,11 +3,24 @@
  * integers at offsets 4, 8, 12 and 16. The constructor sets byte 0 from the alternate switch and
  * byte 2 to 2. A caller then applies the Set method for the element it writes. The frame and title
  * paths call the chart's Calculate first, so values that depend on layout are current.
+ * Every Set method stores through StorePosition and StoreSize, which write whole signed integers,
+ * so a position left of or above its reference point keeps its sign.
  */
 using System;
 
 internal class ChartPositionRecord : BiffRecordBase.BiffRecord
 {
+	// Offsets of the four fields in the record data. Each field is a signed 32-bit integer.
+	private const int XField = 4;
+
+	private const int YField = 8;
+
+	private const int WidthField = 12;
+
+	private const int HeightField = 16;
+
+	private const int FieldSize = 4;
+
 	internal ChartPositionRecord(bool alternate)
 	{
 		this.SetType(4175);
@@ -31,10 +44,8 @@
 		{
 			frame.GetChart().Calculate(false, false);
 		}
-		Array.Copy(BitConverter.GetBytes(frame.X), 0, base.Data, 4, 2);
-		Array.Copy(BitConverter.GetBytes(frame.Y), 0, base.Data, 8, 4);
-		Array.Copy(BitConverter.GetBytes(frame.Width), 0, base.Data, 12, 4);
-		Array.Copy(BitConverter.GetBytes(frame.Height), 0, base.Data, 16, 4);
+		this.StorePosition(frame.X, frame.Y);
+		this.StoreSize(frame.Width, frame.Height);
 	}
 
 	/// <summary>
@@ -47,8 +58,7 @@
 		if (!Resources2.FeatureFlags.IsSet(21640))
 		{
 			size = new int[2];
-			Array.Copy(BitConverter.GetBytes(legend.X), 0, base.Data, 4, 4);
-			Array.Copy(BitConverter.GetBytes(legend.Y), 0, base.Data, 8, 4);
+			this.StorePosition(legend.X, legend.Y);
 			if (legend.IsAutoSized())
 			{
 				return size;
@@ -57,8 +67,7 @@
 			// 1000 on a 400 pt chart with inset 5 gives 1000/4000*400-5 = 95.
 			size[0] = (int)((float)legend.Width / 4000f * (float)legend.GetChart().ChartObject.WidthPt - legend.GetHorizontalInset());
 			size[1] = (int)((float)legend.Height / 4000f * (float)legend.GetChart().ChartObject.HeightPt - legend.GetVerticalInset());
-			Array.Copy(BitConverter.GetBytes(size[0]), 0, base.Data, 12, 4);
-			Array.Copy(BitConverter.GetBytes(size[1]), 0, base.Data, 16, 4);
+			this.StoreSize(size[0], size[1]);
 			// Byte 2 drops from the constructor's 2 to 1 only when an explicit size is stored.
 			base.Data[2] = 1;
 		}
@@ -76,8 +85,7 @@
 				title.GetChart().Calculate(false, false);
 				int offsetX = title.X - title.DefaultX;
 				int offsetY = title.Y - title.DefaultY;
-				Array.Copy(BitConverter.GetBytes(offsetX), 0, base.Data, 4, 4);
-				Array.Copy(BitConverter.GetBytes(offsetY), 0, base.Data, 8, 4);
+				this.StorePosition(offsetX, offsetY);
 			}
 			else if (title.GetFrameType() == FrameKind.FrameType.AxisTitle && (title.HasCustomX() || title.HasCustomY()) && title.ParentAxis != null)
 			{
@@ -85,15 +93,8 @@
 				int offsetX = title.X - title.DefaultX;
 				int offsetY = title.Y - title.DefaultY;
 				Aspose.Cells.Charts.Axis axis = title.ParentAxis;
-				// Offsets go from 1/4000 of the chart to 1/1000 of the plot area, rounded: offsetX
-				// 200, chart Width 8000 and plot Width 2000 give 400 and 4000, so
-				// 400*1000/4000+0.5 = 100.
-				float chartOffsetX = (float)offsetX * (float)axis.GetChart().ChartObject.Width / 4000f;
-				float chartOffsetY = (float)offsetY * (float)axis.GetChart().ChartObject.Height / 4000f;
-				float plotWidth = (float)axis.GetChart().PlotArea.Width * (float)axis.GetChart().ChartObject.Width / 4000f;
-				float plotHeight = (float)axis.GetChart().PlotArea.Height * (float)axis.GetChart().ChartObject.Height / 4000f;
-				int plotOffsetX = (int)(chartOffsetX * 1000f / plotWidth + 0.5);
-				int plotOffsetY = (int)(chartOffsetY * 1000f / plotHeight + 0.5);
+				int plotOffsetX = ToPlotAreaShare(offsetX, (float)axis.GetChart().ChartObject.Width, (float)axis.GetChart().PlotArea.Width);
+				int plotOffsetY = ToPlotAreaShare(offsetY, (float)axis.GetChart().ChartObject.Height, (float)axis.GetChart().PlotArea.Height);
 				int first = 0;
 				int second = 0;
 				// The axis side decides signs and order: bottom negates y, top negates both, left
@@ -123,29 +124,24 @@
 					first = plotOffsetY;
 					second = plotOffsetX;
 				}
-				Array.Copy(BitConverter.GetBytes(first), 0, base.Data, 4, 4);
-				Array.Copy(BitConverter.GetBytes(second), 0, base.Data, 8, 4);
+				this.StorePosition(first, second);
 			}
 			else
 			{
 				// Other frame kinds, or titles without a custom position, store absolute left and
 				// top.
-				Array.Copy(BitConverter.GetBytes(title.GetLeft()), 0, base.Data, 4, 4);
-				Array.Copy(BitConverter.GetBytes(title.GetTop()), 0, base.Data, 8, 4);
-			}
-			// A zero width writes fixed bytes into the width and height slots instead of
-			// converting.
+				this.StorePosition(title.GetLeft(), title.GetTop());
+			}
+			// A zero width stores a fixed size of 25 by 23 instead of converting.
 			if (title.Width == 0)
 			{
-				base.Data[12] = 25;
-				base.Data[16] = 23;
+				this.StoreSize(25, 23);
 			}
 			else
 			{
 				double width = (double)title.Width * (double)title.GetChart().ChartObject.WidthPt / 4000.0;
 				double height = (double)title.Height * (double)title.GetChart().ChartObject.HeightPt / 4000.0;
-				Array.Copy(BitConverter.GetBytes((int)width), 0, base.Data, 12, 4);
-				Array.Copy(BitConverter.GetBytes((int)height), 0, base.Data, 16, 4);
+				this.StoreSize((int)width, (int)height);
 			}
 		}
 	}
@@ -156,17 +152,52 @@
 	/// </summary>
 	internal void SetDataLabels(Aspose.Cells.Charts.DataLabels labels)
 	{
-		Array.Copy(BitConverter.GetBytes(labels.GetLeft()), 0, base.Data, 4, 4);
-		Array.Copy(BitConverter.GetBytes(labels.GetTop()), 0, base.Data, 8, 4);
-		Array.Copy(BitConverter.GetBytes(labels.Width), 0, base.Data, 12, 4);
-		Array.Copy(BitConverter.GetBytes(labels.Height), 0, base.Data, 16, 4);
+		this.StorePosition(labels.GetLeft(), labels.GetTop());
+		this.StoreSize(labels.Width, labels.Height);
 	}
 
 	internal void SetDisplayUnitLabel(Aspose.Cells.Charts.DisplayUnitLabel label)
 	{
-		Array.Copy(BitConverter.GetBytes(label.GetLeft()), 0, base.Data, 4, 4);
-		Array.Copy(BitConverter.GetBytes(label.GetTop()), 0, base.Data, 8, 4);
-		Array.Copy(BitConverter.GetBytes(label.Width), 0, base.Data, 12, 4);
-		Array.Copy(BitConverter.GetBytes(label.Height), 0, base.Data, 16, 4);
+		this.StorePosition(label.GetLeft(), label.GetTop());
+		this.StoreSize(label.Width, label.Height);
+	}
+
+	/// <summary>
+	/// Converts an offset in 1/4000 of the chart to 1/1000 of the plot area, rounded to the nearest
+	/// integer with halves going away from zero, so opposite offsets give opposite results.
+	/// </summary>
+	private static int ToPlotAreaShare(int offset, float chartSize, float plotSize)
+	{
+		// Offset 200, chart size 8000 and plot size 2000 give 400 and 4000, so the share is
+		// 400*1000/4000 = 100. Offset -200 gives -100.
+		float chartOffset = (float)offset * chartSize / 4000f;
+		float plotLength = plotSize * chartSize / 4000f;
+		float share = chartOffset * 1000f / plotLength;
+		// The cast truncates towards zero, so the half has to carry the sign of the share.
+		if (share < 0f)
+		{
+			return (int)(share - 0.5);
+		}
+		return (int)(share + 0.5);
+	}
+
+	private void StorePosition(int x, int y)
+	{
+		this.StoreField(XField, x);
+		this.StoreField(YField, y);
+	}
+
+	private void StoreSize(int width, int height)
+	{
+		this.StoreField(WidthField, width);
+		this.StoreField(HeightField, height);
+	}
+
+	/// <summary>
+	/// Writes all four bytes of the value, which keeps the sign of a negative one.
+	/// </summary>
+	private void StoreField(int fieldOffset, int value)
+	{
+		Array.Copy(BitConverter.GetBytes(value), 0, base.Data, fieldOffset, FieldSize);
 	}
 }
